Commands created through the database classes always run with whatever timeout the ADO.NET provider picks. A long report or a bulk update can therefore be cut off unless every caller remembers to change the command after receiving it.

Let the timeout, in seconds, be chosen once for a whole database, and let a single command be created with its own value that takes precedence. When nothing is chosen, commands must keep the provider's default as today. A negative timeout should be refused with an argument error at the point where it is given; zero stays allowed.

CreateCommand hands back a DbCommand with its text, type and transaction filled in, but it never touches CommandTimeout. The command therefore leaves with whatever value the provider's constructor put there, which is 30 seconds for SqlClient, for example. A caller who needs longer has to set the property on the returned object, and must do so at every place that builds a command. The database object is the natural home for this choice, since it already produces the commands and holds the connection settings.

There are two separate needs. One is a setting for the whole database, for a server that is slow in general. The other is a value for one statement, such as a nightly aggregation that should not loosen the limit for everything else. I cover the first with a nullable DefaultCommandTimeout property and the second with a CreateCommand overload that takes the seconds as a fourth argument. The existing three-argument call keeps its meaning, because the property starts as null and a null leaves the command alone.

I considered reading the value from the connection string, since ConnectionStringSettings is right there on the class. I decide against it: keywords for a command timeout differ between providers, some would probably reject an unknown one, and the string may be encrypted. I also considered a constructor parameter, but the derived database classes probably pass the existing arguments through, and a new one would push this choice onto all of them. A settable property leaves their construction untouched.

The overload builds on the three-argument method and then assigns its own value. That way text, type and transaction are still filled in at one place only. If a database default exists, the command briefly carries it before the specific value replaces it, which is harmless because nothing executes in between. The order also makes precedence obvious: the last assignment wins.

Take a database with no default and a call for "SELECT 1" as CommandType.Text. Today the command comes back with the provider's timeout, 30 under SqlClient, and it still does afterwards. With the default set to 120, the same call returns a command whose CommandTimeout is 120. If that database is then asked for a command with 600 as the fourth argument, the result carries 600, while the next ordinary call gives 120 again.

Negative values deserve a clear failure. If the property accepted -5 silently, the error would surface only at some later CreateCommand, far from the mistake, and how it looked would depend on the provider. So both entry points go through a small shared check that throws ArgumentOutOfRangeException, and the overload runs it before it creates anything, so no half-built command is left behind. Zero passes, because providers commonly read it as waiting without limit. The check takes a nullable value; comparing null with less than zero is false in C#, so resetting the property to null works without a special branch.

Sharing needs some care. DBConnectionContextFactory keeps DatabaseBase objects in a static list keyed by ConnectionStringSettings, so a default set on one of them probably affects everybody using the same settings. That is the intent of a database-wide value, but I state in the property's comment that it applies to every command the object creates. For the same reason CreateCommand copies the property into a local before testing it; otherwise another thread could reset it to null between HasValue and Value. Commands that already exist keep the timeout they were given.

Tests can use a stub provider factory whose command records its timeout. They should pin that an untouched database never assigns CommandTimeout, that a default of 120 reaches an ordinary command, that 600 passed explicitly beats it, and that returning the default to null restores the provider's value for new commands. They should also check that 0 is accepted in both places, and that -1 throws in both, with the previous default still in force after the failed assignment.

@@ -43,8 +43,24 @@
         /// </summary>
         internal IDBExceptionFactory DbExceptionFactory { get; private set; }
 
+        private Int32? _defaultCommandTimeout;
+        /// <summary>
+        /// Gets or sets the timeout in seconds for every DbCommand created by this database.
+        /// Null, the initial value, keeps the default of the provider.
+        /// </summary>
+        public Int32? DefaultCommandTimeout
+        {
+            get { return _defaultCommandTimeout; }
+            set
+            {
+                CheckCommandTimeout(value, "value");
+                _defaultCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Create a DbCommand based on a ConnectionContext.
+        /// The DefaultCommandTimeout is applied when it is set.
         /// </summary>
         /// <exception cref="FENSALIXException">
         /// An exception occurs creating the DbCommand.
@@ -60,6 +76,27 @@
             dbCommand.CommandText = commandText;
             dbCommand.CommandType = commandType;
             dbCommand.Transaction = connectionContext.Transaction;
+            Int32? defaultCommandTimeout = DefaultCommandTimeout;
+            if (defaultCommandTimeout.HasValue)
+                dbCommand.CommandTimeout = defaultCommandTimeout.Value;
+            return dbCommand;
+        }
+        /// <summary>
+        /// Create a DbCommand based on a ConnectionContext, with its own timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative.
+        /// </exception>
+        /// <param name="connectionContext"></param>
+        /// <param name="commandText"></param>
+        /// <param name="commandType"></param>
+        /// <param name="commandTimeout">Timeout in seconds, used instead of the DefaultCommandTimeout.</param>
+        /// <returns></returns>
+        public DbCommand CreateCommand(ConnectionContextVdb3 connectionContext, String commandText, CommandType commandType, Int32 commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
+            DbCommand dbCommand = CreateCommand(connectionContext, commandText, commandType);
+            dbCommand.CommandTimeout = commandTimeout;
             return dbCommand;
         }
         /// <summary>
@@ -104,5 +141,14 @@
         /// Gets the database connection settings.
         /// </summary>
         public ConnectionStringSettings ConnectionStringSettings { get; private set; }
+
+        /// <summary>
+        /// Refuses a negative timeout. Null and 0 are allowed.
+        /// </summary>
+        private static void CheckCommandTimeout(Int32? commandTimeout, String paramName)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(paramName, commandTimeout, "The command timeout cannot be negative.");
+        }
     }
 }
